Duplicating the spreading ability links copies every Lanlavik link into the current domain, whatever that domain already holds. A domain that has some of its links and lacks others cannot be topped up without copying the ones it has again. Callers should be able to ask for only the abilities that have no link yet, while the plain duplication keeps working as it does today.

Today Duplicate takes no argument. It reads all links of the Lanlavik domain with LoadNoSync, passes them to LoadAspects, and, as the file's opening comment says, gives them fresh ids and hands them to Add for the current domain. Nothing on that path asks what the current domain already holds. That suits a domain being set up for the first time, and initialization does call it with no arguments. It does not suit a domain that already has part of the set.

Take a Lanlavik domain with links for abilities 1, 2 and 3, and a current domain that has 1 and 2. Under the present lines all three go through, so 1 and 2 are sent for insertion a second time. Depending on the table's keys, that probably ends in either an error or a second link; I would have to check which. With the new mode on, the linked ids are 1 and 2, RemoveAll drops those, and only 3 goes on to LoadAspects. If the current domain is empty, nothing is dropped and all three go on, just as in the plain mode.

I add an overload with an onlyMissing flag and let the parameterless Duplicate call it with false. Making the skip the default would be shorter, but it would change what existing callers get, and a full copy may be what they count on. The comparison is by ability id alone. Aspect ids cannot serve, because every copy gets a new one, so a copied link never shares its aspect id with its source. The consequence is that an ability with any link in the current domain counts as present, even if its aspect differs from the Lanlavik one. I want that, since a top-up should not add to a link that somebody has customised.

LoadNoSync already takes a domain id, so the same method reads the current domain and no new query is needed. Two cases need care. Errors are recorded in Br and not returned, so a failed read of the current domain could leave a short list and make existing links look missing. The new mode therefore stops when Br does not report success. It also stops when nothing is missing, so LoadAspects and Add are not run on an empty list. That covers the current domain being the Lanlavik domain itself, where every ability is already linked.

The filter sits before LoadAspects, so aspects are loaded only for links that will be copied. The opening comment describes the duplication chain, so it should mention the narrower mode too. A test should pin down the partly filled domain, a second top-up that adds nothing, a Br that already holds an error, and the parameterless call still copying everything.

@@ -2,7 +2,8 @@
  * Handles the PV.SpreadingAbility_Aspect links between a SpreadingAbilities value and an Aspect.
  * Callers set Connect and Br first, and every method records its errors in Br instead of returning
  * a result. Duplicate chains the other methods in order: LoadNoSync on the Lanlavik domain, then
- * LoadAspects, then fresh ids, then Add into the current domain. GetAddedOrUpdatedSync reads
+ * LoadAspects, then fresh ids, then Add into the current domain. On request it copies only the
+ * abilities that have no link in the current domain yet. GetAddedOrUpdatedSync reads
  * through SqlQueryService.CompleteQuery and saves the last entity id.
  */
 using Lanlavik.Data;
@@ -142,14 +143,39 @@
     }
 
     /// <summary>
+    /// Copies every link of the Lanlavik domain, whatever the current domain already holds.
+    /// </summary>
+    public void Duplicate()
+    {
+        Duplicate(false);
+    }
+
+    /// <summary>
     /// Every copy gets a new aspect id, brush id and pen id, so the duplicates do not collide with
-    /// the source rows. This depends on LoadAspects having filled AspectSurface.
-    /// </summary>
-    public void Duplicate()
-    {
-
-
+    /// the source rows. This depends on LoadAspects having filled AspectSurface. With onlyMissing,
+    /// abilities that already have a link in the current domain are left out.
+    /// </summary>
+    public void Duplicate(bool onlyMissing)
+    {
         List<SpreadingAbilityAspect> items = LoadNoSync(SqlQueryService.GetLanlavikDomainId());
+        if (onlyMissing)
+        {
+            List<SpreadingAbilityAspect> currentItems = LoadNoSync(SqlQueryService.GetCurrentDomainId());
+
+            // After a failed read the list may be incomplete, and existing links would look missing.
+            if (!Br.IsSuccess)
+            {
+                return;
+            }
+
+            HashSet<SpreadingAbilities> linkedIds = new HashSet<SpreadingAbilities>(currentItems.Select(item => item.Id));
+            items.RemoveAll(item => linkedIds.Contains(item.Id));
+            if (items.Count == 0)
+            {
+                return;
+            }
+        }
+
         LoadAspects(items);
         foreach (SpreadingAbilityAspect item in items)
         {
